The building list page always shows every building returned by the service, and there is no way to narrow it down. On sites with many buildings, finding one to edit or delete means scrolling the whole table. The list page should accept an optional search text and show only buildings whose name or code contains it, ignoring case. With no search text it should behave exactly as it does today.

Today `List(string msg, string Status)` only handles the alert parameters. It then calls `GetBuildingListAsync` with an empty `BuildingReq` and maps every entry of `buildingRes.Buildings` into a `BuildingVM`. Nothing in the action can reduce that set. The page therefore grows with the data, and the only way to find a building is to scan the whole table.

I can see two ways to do this. One is to put a filter field on `BuildingReq` and let the service filter. That would change the request message, and the gRPC service on the other side relies on it, so I am not touching the protocol. The other is to filter inside the controller loop that already walks the reply, and that is the one I am taking. It keeps the change inside this action and needs no new library. It also matches how the loop already shapes each row. An optional `search` query parameter binds to null when it is absent, so existing links such as the redirect from `DeleteBuilding` (`msg` and `Status` only) keep working unchanged.

Edge cases. A null, empty or whitespace-only search counts as no filter. Otherwise I trim the text so stray spaces from a search box do not hide matches. Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase` against both `BName` and `BCode`, and each field is guarded with `?? ""` even though protobuf strings are normally non-null. The check runs at the top of the loop, before `Guid.Parse(item.BId)` and the date conversions. This has a useful effect: a filtered-out row with a malformed id can no longer break the page, though an unfiltered list still fails exactly as before. The cleaned term goes into `ViewData["Search"]`, empty when there is none, so the view can probably refill its search box. The view still has to be checked and given that box. After a delete, the redirect does not carry the search, so the user lands on the full list with the alert, as today. The comment above the loop needs updating to describe the filter.

Take two buildings, "Main Block" with code "MB01" and "Annex" with code "AX02". Today `List` with `search=mb` returns both, because the parameter is simply ignored. Afterwards `search=mb` returns only the first: "Main Block" does not contain "mb", but "MB01" does when case is ignored. `search=nex` returns only "Annex", and `search=%20%20` returns both, because whitespace means no filter.

A test should pin down several things. It should check case-insensitive matching on both name and code, and that surrounding spaces are trimmed. It should check that a missing or blank search yields the full list in reply order. It should also check that the alert handling for `msg`/`Status` is unaffected when a search is present.

@@ -101,9 +101,10 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="Status"></param>
+        /// <param name="search">optional text matched against building name or code, ignoring case</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<IActionResult> List(string msg, string Status)
+        public async Task<IActionResult> List(string msg, string Status, string search)
         {
 
             if (msg != null && Status != null)
@@ -124,11 +125,21 @@
             BuildingReq req = new BuildingReq();
             BuildingListVM buildingListVM = new BuildingListVM();
             var buildingRes = await buildingGrpc.GetBuildingListAsync(req);
+            string searchTerm = string.IsNullOrWhiteSpace(search) ? string.Empty : search.Trim();
+            this.ViewData["Search"] = searchTerm;
 
             // Reads the Buildings collection of the reply. Blank Created/Upadted fields become
-            // null, while BId must be a valid GUID or the page fails.
+            // null, while BId must be a valid GUID or the page fails. When a search term is given,
+            // only buildings whose name or code contains it (ignoring case) are kept; the check
+            // runs before any parsing, so skipped rows cannot fail the page.
             foreach (BuildingRes item in buildingRes.Buildings)
             {
+                if (searchTerm.Length > 0
+                    && !(item.BName ?? string.Empty).Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
+                    && !(item.BCode ?? string.Empty).Contains(searchTerm, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
 
                 buildingListVM.Buildings.Add(new BuildingVM
